The laser pointer lets a headset user hover things by looking at them, but there is no way to click anything. Objects get enter, over and exit messages only. Any button, menu or pickup that reacts to a press, a drag or a release can't be used through the pointer.

I want a configurable key that acts as the mouse button for whatever the pointer is on. It should drive the same down, drag, up and up-as-button sequence that a real mouse gives. Setting the key to none should turn clicking off. An object should never be left stuck in a pressed state when the pointer is switched off.

Each frame the pointer sphere-casts from a point on the camera's forward ray along the pointer's own forward direction. It keeps the hovered collider's object in `targetObject` and the result of the cast in `hover`. From those it sends OnMouseEnter, OnMouseOver and OnMouseExit with `SendMessageUpwards`, so handlers written for the real mouse also fire for gaze. The header comment presents the class as mouse emulation for whatever the camera faces. The hover half of that exists; the button half does not. There is no OnMouseDown, OnMouseDrag, OnMouseUp or OnMouseUpAsButton anywhere, so a menu button scripted with the usual Unity callbacks lights up under the pointer but can never be activated.

The fix is a second, small state machine next to the hover one. Hover state lives in `targetObject`. Click state needs its own field, `pressedObject`, because a press is bound to the object that was hovered when the key went down, not to whatever is hovered later. That mirrors Unity's own rules. A drag keeps going to the object that received OnMouseDown even after the cursor has left it. OnMouseUp goes to that same object. OnMouseUpAsButton is sent only when the release happens while still over it. Tracking this by comparing against `targetObject` alone would lose the pressed object as soon as the gaze drifts.

For the input I use a public `KeyCode clickKey` and read it with `Input.GetKeyDown`, `Input.GetKey` and `Input.GetKeyUp`. Those all live in UnityEngine, which the file already imports. I default it to Space rather than Mouse0. With Mouse0, the real cursor would still deliver Unity's native mouse messages to whatever collider sits under it on the flat screen, so objects could receive two competing click streams. `KeyCode.None` is the natural "off" value and needs no separate boolean. Both new fields are public, matching `targetObject` and `hover`, so they show up in the inspector for tuning and debugging.

The click handling runs at the end of `Update`, after the if/else that sets `hover`. At that point `hover` describes this frame's cast. When it is true, `targetObject` has just been set to, or confirmed as, this frame's hit object. When it is false, `targetObject` may still hold last frame's object, because the exit branch at the top runs against the previous frame's `hover`. So the press condition checks both `hover` and `targetObject != null`, and the as-button check compares `pressedObject == targetObject` only while `hover` is true. The call goes after the unbraced `else hover = false;` as a separate statement, so it runs whether or not the cast hit.

Down and drag are an if/else-if pair, so the frame that sends OnMouseDown does not also send OnMouseDrag. Dragging starts on the next frame the key is still held. The release check is a separate if, so a press and release that land in the same frame still produce both messages in order. On the release frame `Input.GetKey` is already false, so no drag goes out then either. The new sends use `SendMessageUpwards` with default options, like the existing hover messages. Handlers placed on parents of the collider therefore receive clicks exactly as they already receive enter and over.

Two situations could leave an object stuck pressed. One is the component or its GameObject being disabled mid-press. The other is `clickKey` being set to None mid-press, after which no release would ever be read. Both go through one `ReleasePress` helper that sends OnMouseUp to `pressedObject` and clears it. `OnDisable` calls it. `UpdateClick` calls it before returning when the key is None. I deliberately do not send OnMouseUpAsButton there, because neither case is a real click. If the pressed object is destroyed while held, Unity's overloaded `!=` makes `pressedObject` compare equal to null, and the checks skip it silently.

Here is a concrete case. The pointer rests on button A from frame 10 to frame 15. Space goes down at frame 10 and comes up at frame 15. Today A gets OnMouseEnter once and then OnMouseOver every frame, and pressing Space does nothing. With the change, A additionally gets OnMouseDown at frame 10 and OnMouseDrag at frames 11 through 14. At frame 15 it gets OnMouseUp followed by OnMouseUpAsButton. In a second case the gaze moves from A to B at frame 13 while Space is held. A gets OnMouseExit, and B gets OnMouseEnter and OnMouseOver as before. Drags keep going to A, and at frame 15 A gets OnMouseUp but not OnMouseUpAsButton, since `targetObject` is now B.

Nothing about hovering changes. The cast, the enter/over/exit ordering and the debug output stay as they are. A scene that only adds the component and runs a couple of frames without input gets the same messages as now, because every click path is gated on key state. The header comment has to grow to describe the click messages and the None setting, since it currently lists only the hover behaviour.

Tests should fake the key states and pin down the sequences above. Down without drag on the press frame, drag on held frames, and up plus up-as-button when released over the same object. Up without up-as-button after the gaze has moved. No OnMouseDown when the key goes down while nothing is hovered. A single OnMouseUp when the component is disabled or the key is switched to None mid-press.

@@ -4,7 +4,9 @@
  * that ray in the pointer's own forward direction, with radius 0.3 and a range of 1000 units. The
  * hovered object is held in targetObject. A new hit gets OnMouseEnter, a held hit gets OnMouseOver
  * every frame, and a change of hit sends OnMouseExit to the old object and OnMouseEnter to the new
- * one.
+ * one. Pressing clickKey over the hovered object sends it OnMouseDown, holding the key sends that
+ * object OnMouseDrag on each later frame, and releasing sends OnMouseUp, plus OnMouseUpAsButton when
+ * the pointer is still over it. Setting clickKey to KeyCode.None turns clicking off.
  */
 using UnityEngine;
 
@@ -20,10 +22,61 @@
 	public GameObject targetObject;
 	public bool hover = false;
 	
+	public KeyCode clickKey = KeyCode.Space;
+	public GameObject pressedObject;
+	
 	void Start()
 	{
 		OVRCamControl = GameObject.Find("OVRCameraController");
 		laserPointer = GameObject.Find("Laser Pointer");
+	}
+	
+	void OnDisable()
+	{
+		// Do not leave an object stuck pressed when the pointer is switched off
+		ReleasePress();
+	}
+	
+	void ReleasePress()
+	{
+		if(pressedObject != null)
+		{
+			pressedObject.SendMessageUpwards("OnMouseUp") ;
+			Debug.Log("OnMouseUp from release ? " + pressedObject) ;
+			pressedObject = null ;
+		}
+	}
+	
+	void UpdateClick()
+	{
+		if(clickKey == KeyCode.None)
+		{
+			ReleasePress();
+			return;
+		}
+		
+		// Press on the hovered object
+		if(Input.GetKeyDown(clickKey) && hover && targetObject != null)
+		{
+			pressedObject = targetObject ;
+			pressedObject.SendMessageUpwards("OnMouseDown") ;
+			Debug.Log("OnMouseDown ? " + pressedObject) ;
+		}
+		// Dragging stays with the pressed object even after the pointer leaves it
+		else if(pressedObject != null && Input.GetKey(clickKey))
+		{
+			pressedObject.SendMessageUpwards("OnMouseDrag") ;
+		}
+		
+		// Release, counting as a click only when still over the pressed object
+		if(pressedObject != null && Input.GetKeyUp(clickKey))
+		{
+			pressedObject.SendMessageUpwards("OnMouseUp") ;
+			Debug.Log("OnMouseUp ? " + pressedObject) ;
+			if(hover && pressedObject == targetObject)
+				pressedObject.SendMessageUpwards("OnMouseUpAsButton") ;
+			pressedObject = null ;
+		}
 	}
 	
 	void Update()
@@ -81,5 +134,7 @@
 		else
 			hover = false;
 		
+		UpdateClick();
+		
 	}
 }
